When the typewriter annotation task info is built from XML, the same reading rule is written out three times: take the direct children with a given name, parse each one, skip those that yield nothing. It appears once each for font settings, annotations and annotation groups, with only the names and types differing. Anyone changing how children are read has to find and change all three, and a missed one would go unnoticed. State the rule once. What is parsed, its order, the skipping of empty results and the failure on duplicate group ids must all stay as they are.

The constructor that takes root creates its three collections and then fills them with three blocks of the same shape. Each one calls root.Elements with a fixed name, loops over the result, hands every element to a static FromXElement, checks for null and adds what is left. Only the element name, the parsed type and the final Add differ. The first two add to lists, while the third adds to a dictionary under group.Id.

The cost is that one rule lives in three places. The comment about direct children shows this well: it sits above the font settings block only, yet it holds just as much for typewriterAnnotation and typewriterAnnotationGroup. The null check is in the same position. If somebody adjusts how missing results are treated in one block, nothing reminds them of the other two, and the kinds drift apart quietly.

I want a single private generic method, ParseChildren, that takes root, the element name and a parse function and yields the non-null results. The two lists can then use AddRange. The groups keep their own foreach, because they need a key and because the comment on duplicate ids belongs right beside the Add that throws. I considered passing the target's Add as a callback as well, but that would hide the dictionary case behind a lambda and save almost nothing. Func lives in System, so the file needs that using directive too. The comment about nested elements moves to the one call of Elements, where it covers all three kinds.

The method should be an iterator rather than return a finished list, and the reason is the group case. Today a group is parsed and added before the next one is parsed. Take three typewriterAnnotationGroup children with the ids "a", "a" and "b". Under the present lines the second Add throws ArgumentException and the third element never reaches FromXElement. With yield return the loop body still runs between one parse and the next, so the second Add throws at the same point and "b" is still untouched. A list built up front would parse "b" first, and if that element were itself malformed, a different exception could surface.

For a plain input, take a root with fontSettings elements F1 and F2 and one typewriterAnnotation for which FromXElement returns null. The present lines leave F1 and F2 in ReferencedFontSettings, in that order, and PredefinedTypewriterAnnotationConfigurations empty. The new lines give the same: AddRange walks the iterator from front to back, F1 and F2 pass the check, and the null result is never yielded. A root with none of these children leaves all three collections empty either way, since an iterator without items adds nothing.

Deferred execution usually calls for some care, because an iterator does no work until someone enumerates it. Here each result is consumed on the spot, by AddRange or by the foreach, so all parsing still happens inside the constructor and any exception from FromXElement still leaves it. The order between kinds holds as well: font settings first, then annotations, then groups. I pass the parse functions as small lambdas that make the same one-argument calls as today, so type inference takes the item type from the returned value and does not depend on how FromXElement is declared beyond that call.

Nothing changes for callers. TypewriterAnnotationTaskInfo holds this class in a LazyElement created from a root element, which probably ends up in this very constructor; its signature stays the same, and the new method is private and static. The class constraint on the type parameter matches the present null checks, which already treat all three parsed types as references.

A test should build a root with several children of each kind, interleaved, and pin the contents and order of both lists and the keys of the dictionary. It should also place a fontSettings element inside some other child and expect it to be ignored, and expect ArgumentException for two groups sharing an id. A child that parses to null is worth covering too, though which input makes FromXElement return null still has to be checked for each type.

@@ -5,6 +5,7 @@
  * of root, each kind in document order. AppendToDocument writes them back inside one
  * TypewriterAnnotationTaskInfo element in the order font settings, annotations, groups.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
@@ -41,32 +42,17 @@
             ReferencedFontSettings = new List<ReferencedFontSettings>();
             PredefinedTypewriterAnnotationConfigurations = new List<PredefinedTypewriterAnnotationConfiguration>();
             PredefinedTypewriterAnnotationTaskGroups = new Dictionary<string, PredefinedTypewriterAnnotationTaskGroup>();
-            // Only direct children are read, because Elements does not descend into nested
-            // elements.
-            var referenceFontSettings = root.Elements("fontSettings");
-            foreach (var rfs in referenceFontSettings)
-            {
-                ReferencedFontSettings reference = Annotations.ReferencedFontSettings.FromXElement(rfs);
-                if (reference != null)
-                    ReferencedFontSettings.Add(reference);
-            }
 
-            var predefinedTypewriterAnnotationConfigurations = root.Elements("typewriterAnnotation");
-            foreach (var ptc in predefinedTypewriterAnnotationConfigurations)
-            {
-                PredefinedTypewriterAnnotationConfiguration config = PredefinedTypewriterAnnotationConfiguration.FromXElement(ptc);
-                if (config != null)
-                    PredefinedTypewriterAnnotationConfigurations.Add(config);
-            }
+            ReferencedFontSettings.AddRange(
+                ParseChildren(root, "fontSettings", e => Annotations.ReferencedFontSettings.FromXElement(e)));
+            PredefinedTypewriterAnnotationConfigurations.AddRange(
+                ParseChildren(root, "typewriterAnnotation", e => PredefinedTypewriterAnnotationConfiguration.FromXElement(e)));
 
-            var predefinedTypewriterAnnotationTaskGroups = root.Elements("typewriterAnnotationGroup");
-            foreach (var taskGroup in predefinedTypewriterAnnotationTaskGroups)
+            foreach (var group in ParseChildren(root, "typewriterAnnotationGroup", e => PredefinedTypewriterAnnotationTaskGroup.FromXElement(e)))
             {
                 // Groups are keyed by their id attribute; two groups with the same id make
                 // Dictionary.Add throw ArgumentException, which aborts the whole parse.
-                PredefinedTypewriterAnnotationTaskGroup group = PredefinedTypewriterAnnotationTaskGroup.FromXElement(taskGroup);
-                if (group != null)
-                    PredefinedTypewriterAnnotationTaskGroups.Add(group.Id, group);
+                PredefinedTypewriterAnnotationTaskGroups.Add(group.Id, group);
             }
         }
 
@@ -101,5 +87,21 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Parses the children of root with the given name one at a time, in document order, and
+        /// leaves out those for which parse returns null.
+        /// </summary>
+        private static IEnumerable<T> ParseChildren<T>(XElement root, string name, Func<XElement, T> parse) where T : class
+        {
+            // Only direct children are read, because Elements does not descend into nested
+            // elements.
+            foreach (var element in root.Elements(name))
+            {
+                T item = parse(element);
+                if (item != null)
+                    yield return item;
+            }
+        }
     }
 }
